The form that links users to warehouses acts on every button click, even when the click no longer fits what is stored. Clicking a person who is already linked to the chosen warehouse asks for the same link again, and clicking a person on the left whose link someone else has already removed still submits that dead link. The operator is told nothing useful in either case. Such clicks should change nothing, should say who and which warehouse is concerned, and should leave the left list showing the current links. All other clicks should work as they do now.

Both grids on this form are snapshots. The left one is whatever t_WH2User held when ShowWHUser last ran, and the right one is a list of people who may be chosen, with no sign of who is linked already. The handlers treat a click in either grid as a valid request and go straight to building the four-pair array for sp_WH2User_Edit. Nothing between the click and that array asks whether the request still makes sense for the chosen warehouse.

On the right the gap needs no second operator. The handler checks only that a warehouse is chosen, then fills ID with "0" and UserID with the first cell of the clicked row. Clicking the same person twice therefore builds the same request twice. Whether the procedure refuses the second one, ignores it or stores a duplicate row has to be checked on the database side, but in none of those cases does the form explain what is going on.

On the left the gap needs a stale list. The handler takes the link ID from the hidden first cell and sends it on. If a colleague has removed that link since the list was loaded, the ID points at nothing. I infer that a left click takes the link away, since it passes a real ID where the right side passes "0". Whatever the procedure does exactly, a request about a link that is gone is not one the operator meant to make.

Take warehouse A01, and a person with user ID 17 and shown name U1 who is already linked through row 5. Today a click on U1 in the right grid yields ID "0", WH "A01" and UserID "17", exactly as for a person who is not linked. With the new lines the handler first asks for rows in t_WH2User where WareHouse is 'A01' and UserID is '17'. It gets one row, reloads the left list, shows "U1已经可以在A01操作！" and returns before any array exists.

Now suppose row 5 has been deleted elsewhere while this form still lists U1 on the left. Today a click there puts "5" into the ID pair and carries on. With the new lines the lookup for ID '5' in A01 returns no rows, so the left list is reloaded, U1 disappears from it, and the message reads "U1已不在A01的操作人员中！". If row 5 is still there, the lookup returns it and the same "5" goes into the array as before.

The obvious cheaper check is to search the left grid for the clicked person. I don't want that, for two reasons. The list query returns only the link ID and UserName, so I would be comparing display names, and two people can share one. The grid is also the very thing that may be out of date, so it would miss a link added elsewhere and would wrongly block a person whose link has just been removed.

I could widen the list query with the user ID and compare against that, which cures the first problem but not the second. It also puts another raw column into a grid whose columns are addressed by position. A small separate lookup leaves the list and its layout alone and asks the one place that knows the answer. The price is one extra short query per click, which is reasonable for a form operated by hand.

The list and the lookup must agree on what "this warehouse" means. The list query trims the combo box text and doubles single quotes, and a second copy of that expression could drift from the first. I move it into GetWHCondition and let ShowWHUser use it. The text it produces is unchanged: for A01 the query still ends in WHERE (t_WH2User.WareHouse = 'A01'), and a name such as A'1 still turns into A''1 inside the literal.

One lookup method serves both handlers, because the question is the same apart from the column: is there a row in this warehouse whose UserID, or whose ID, equals the value from the clicked row? The two sides simply read the answer in opposite ways, the right one stopping when a row exists and the left one when none does. Keeping the warehouse condition in the left lookup means that a link since moved to another warehouse also counts as gone, which is right because the request carries the chosen warehouse as well.

When a click is refused I reload first and show the message second. The message box is modal, so in this order the operator reads it with the corrected list already behind it. The person's name is read from the clicked row before the message argument is built, which happens before the reload replaces the left grid's data source. That matters for the left handler, whose clicked row belongs to the grid being refilled.

The check for a missing warehouse on the right stays in front, so a click with nothing chosen never reaches the lookup. A person linked to some other warehouse can still be added here, because the lookup is limited to the chosen one. Values are trimmed before the comparison, just as they are trimmed before being sent, so the lookup and the request use the same user ID. That is why the right handler now reads the ID once into userID and uses it in both places.

The lookup does not close every window. Two operators can both find no link and then both send an add within the same moment, so a rule against duplicates, if one is wanted, still belongs in the database. What the form can do is stop the ordinary cases, the repeated click and the list left open too long. A failing lookup query is not caught here, which matches ShowWHUser, where the list query isn't caught either; the handler then stops before anything is submitted.

Nothing changes for code that uses the form from outside. The existing tests create it with the parameterless constructor, and the lookup runs only from the two click handlers. The three new methods are private. The procedure name, the four pairs and their order stay as they are, so the database side sees the same request whenever one is sent. The comment at the top of the file says that a click sends the array, which would no longer be true for every click, so it has to describe the lookup too.

A test should pin down four clicks: an unlinked person on the right is submitted with ID "0", a linked one is not submitted, a live link on the left is submitted with its own ID, and a vanished one is not. Both refused clicks should also leave the left list reloaded. A warehouse name containing a single quote is worth one more case, since the list and the lookup now share that condition. The message boxes will probably need a stand-in before such tests can run unattended.

@@ -1,10 +1,13 @@
 /*
  * Lets an operator pick a warehouse and manage which users are linked to it. Init fills the combo
  * box with warehouse names and the right grid with users holding a fixed role. Choosing a
- * warehouse reloads the left grid through ShowWHUser. Clicking a button cell in either grid sends
- * a four-pair name/value array, turned into XML, to the sp_WH2User_Edit procedure, and refreshes
+ * warehouse reloads the left grid through ShowWHUser. Clicking a button cell in either grid first
+ * looks the link up in t_WH2User, because the grids only show what was stored when they were
+ * filled. A click that no longer fits (a user who is already linked on the right, a link that is
+ * gone on the left) only gets a message and a reloaded left grid. Any other click sends a
+ * four-pair name/value array, turned into XML, to the sp_WH2User_Edit procedure, and refreshes
  * the left grid on success. The trimmed combo box text is the shared warehouse key used by the
- * query and by both procedure calls.
+ * queries and by both procedure calls.
  */
 using Galaxy.Client.Environment;
 using Infragistics.Win.UltraWinGrid;
@@ -145,9 +148,7 @@
 		private void ShowWHUser()
 		{
 			string text = "SELECT t_WH2User.ID, t_UserInfo.UserName AS 使用人员 FROM t_WH2User INNER JOIN t_UserInfo ON t_WH2User.UserID = t_UserInfo.UserID";
-			// Single quotes are doubled so a name like O'Hara becomes O''Hara inside the SQL
-			// literal.
-			text = text + " WHERE (t_WH2User.WareHouse = '" + this.CWH.Text.Trim().Replace("'", "''") + "')";
+			text = text + " WHERE " + this.GetWHCondition();
 			System.Data.DataTable dataTable = ClsNORVANIX.ExecuteSql(text, true);
 			((UltraGridBase)this.Grid).DataSource = (object)dataTable;
 			// The same guard as in Init, because Rows[0] is read below.
@@ -167,6 +168,18 @@
 		{
 			if (this.CWH.Text.Trim() != "")
 			{
+				// Cells[0] is the first column of the role table, which Init hides, taken as the
+				// user ID.
+				string userID = ((object)e.Cell.Row.Cells[0].Value).ToString().Trim();
+				// The right grid lists everyone with the role, linked or not, so a user who is
+				// already linked to this warehouse can be clicked again.
+				if (this.HasWHUser("UserID", userID))
+				{
+					// Cells[2] is the button column, which holds the user's name.
+					string userName = ((object)e.Cell.Row.Cells[2].Value).ToString().Trim();
+					this.RefuseClick(userName + "已经可以在" + this.CWH.Text.Trim() + "操作！");
+					return;
+				}
 				// ID is "0" here, while the left grid's handler sends the clicked row's ID.
 				string[,] array = new string[4, 2];
 				array[0, 0] = "ID";
@@ -174,9 +187,7 @@
 				array[1, 0] = "WH";
 				array[1, 1] = this.CWH.Text.Trim();
 				array[2, 0] = "UserID";
-				// Cells[0] is the first column of the role table, which Init hides, taken as the
-				// user ID.
-				array[2, 1] = ((object)e.Cell.Row.Cells[0].Value).ToString().Trim();
+				array[2, 1] = userID;
 				array[3, 0] = "OPUserID";
 				array[3, 1] = UserManagement.CurrentUser.UserId;
 				string xml = ClsNORVANIX.CreateXMlBYArray(array);
@@ -198,10 +209,19 @@
 		{
 			// The left grid only has rows after a warehouse is chosen, because ShowWHUser is what
 			// fills it.
+			// This is the t_WH2User.ID column that ShowWHUser hides.
+			string linkID = ((object)e.Cell.Row.Cells[0].Value).ToString().Trim();
+			// Another operator may have removed the link since the grid was filled.
+			if (!this.HasWHUser("ID", linkID))
+			{
+				// The name is read before RefuseClick, which replaces the rows of this grid.
+				string userName = ((object)e.Cell.Row.Cells[1].Value).ToString().Trim();
+				this.RefuseClick(userName + "已不在" + this.CWH.Text.Trim() + "的操作人员中！");
+				return;
+			}
 			string[,] array = new string[4, 2];
 			array[0, 0] = "ID";
-			// This is the t_WH2User.ID column that ShowWHUser hides.
-			array[0, 1] = ((object)e.Cell.Row.Cells[0].Value).ToString().Trim();
+			array[0, 1] = linkID;
 			array[1, 0] = "WH";
 			array[1, 1] = this.CWH.Text.Trim();
 			array[2, 0] = "UserID";
@@ -216,6 +236,39 @@
 			}
 			MessageBox.Show("添加失败！");
 		}
+
+		/// <summary>
+		/// Limits t_WH2User to the chosen warehouse. The left grid's query and the lookup share it,
+		/// so both always mean the same rows.
+		/// </summary>
+		private string GetWHCondition()
+		{
+			// Single quotes are doubled so a name like A'1 becomes A''1 inside the SQL literal.
+			return "(t_WH2User.WareHouse = '" + this.CWH.Text.Trim().Replace("'", "''") + "')";
+		}
+
+		/// <summary>
+		/// Tells whether the chosen warehouse has a link whose given t_WH2User column holds the
+		/// value. It asks the database and not the left grid, which may be out of date.
+		/// </summary>
+		private bool HasWHUser(string column, string value)
+		{
+			string text = "SELECT t_WH2User.ID FROM t_WH2User WHERE " + this.GetWHCondition();
+			text = text + " AND (t_WH2User." + column + " = '" + value.Replace("'", "''") + "')";
+			System.Data.DataTable dataTable = ClsNORVANIX.ExecuteSql(text, true);
+			return dataTable.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Answers a click that does not fit the stored links. The left grid is reloaded first, so
+		/// the current list is already there while the message is open.
+		/// </summary>
+		private void RefuseClick(string message)
+		{
+			this.ShowWHUser();
+			MessageBox.Show(message);
+		}
+
 		private void Form_User2WH_Activated(object sender, EventArgs e)
 		{
 			// The main form's status text is cleared each time this form becomes active.
